The setup form keeps two things as copy-pasted blocks. The language list repeats the same file check, add and select block eleven times, once per culture. The device handler spells out the same three baud-rate statements for every device that has a fixed rate, and not always in the same order. Adding a language or a device with a fixed rate means copying another block and keeping it in step by hand, which invites small inconsistencies. Please collapse these repetitions. The language list, its order and selection, and every device's resulting baud settings must stay exactly as they are today.

LoadLanguageSelection builds the language combo by checking, for each of eleven cultures, whether a resource file named after the application exists beside the executable. When the file exists it adds the localized display name and selects that new item if the culture matches Setup.strCulture. The eleven blocks differ in only three values: the culture suffix in the file name, the resource key passed to Setup.Getrmstring, and the default text passed with it. Everything else is identical, including the Count - 1 trick that selects the item at its real position even when earlier files are missing. The Italian block is the only one written differently. It returns early when the culture does not match, but it is the last block, so the early return behaves the same as a plain if.

That repetition is the weakness. A new culture means copying seven lines and changing three strings in three places. The path string and the culture comparison have to agree by hand, and nothing stops a copy from comparing against the wrong culture code. I want the three varying values in one ordered table and a single loop that does the check, add and select once. The table is a static readonly array of string triples: culture, key, default. It keeps the display order of the current blocks, English first and Italian last, because the combo order has to stay the same and the method's own summary already warns that combo positions cannot be mapped to cultures.

I considered a dictionary keyed by culture. A plain dictionary does not promise enumeration order, and order is the one thing the combo must keep, so a jagged string array is simpler and fits the file's style. I also considered building the display names up front. That would call Setup.Getrmstring for cultures whose files are absent, and today it is called only after the file check succeeds. Keeping the call inside the loop after the existence test preserves that.

The loop body uses continue when the file is missing and otherwise runs the same two statements as before, with the table values in place of literals. The base-name selection for the application names stays untouched above the loop. The unused local that captures the old SelectedIndex before the Clear also stays. It does nothing, but removing it is not what this task is about. The comment that gave the example path for the default application name still applies, now to the first entry of the table. The comment about Count - 1 moves into the loop unchanged, because it is still true.

For an example, take an install where only the en-US and de-DE resource files exist and Setup.strCulture is "de-DE". Today the English block adds "English" at index 0 and does not select it. The German block adds "German" at index 1 and selects index 1, and the remaining nine blocks find no file. With the loop, the first two iterations do exactly the same and the rest skip through continue, so the combo holds the same two items with index 1 selected. If strCulture were "it-IT" and no Italian file existed, nothing would be selected after the Clear, both before and after.

The second repetition is in cmbDevice_SelectedIndexChanged. Five places set a fixed baud rate: Novatel Smartantenna, the UBlox 4T family, Novatel Smart-V1, i.Trek M7 or WS5012, and Garmin 18PC 5Hz. Each writes Setup.baudrate, sets cmbBaudrate.SelectedIndex to the fixed position and clears Setup.autobaudrate. Two of them clear auto baud before setting the index and three after. I want one private helper that takes the rate and the combo index, so each device states its preset in one line and the order is the same everywhere.

The order inside the helper needs care, because setting SelectedIndex to a new value raises cmbBaudrate_SelectedIndexChanged. That handler writes autobaudrate and baudrate again from the item text: 1 and 19200 for "AUTO", otherwise 0 and the parsed number. I set the rate first, then the index, then autobaudrate = 0. That matches three of the five call sites exactly, and it guarantees auto baud ends up off whatever the handler did. For the Smartantenna and Garmin sites the original order differs, but the comment above the Smartantenna block says index 4 holds 19200, 5 holds 38400 and 6 holds 57600. With numeric items the handler sets autobaudrate to 0 anyway, so the final state is the same. If the index is already selected, no event fires, and both orders end with the stored rate and auto baud off.

For a device example, take "G-RaysI/UBlox 4T" with the baud combo currently on index 4. Today it sets baudrate to 57600, selects index 6 (the handler re-reads "57600" and sets autobaudrate to 0), then sets autobaudrate to 0. With the helper the calls and their order are identical, ending with baudrate 57600, index 6 and autobaudrate 0. For "Garmin 18PC 5Hz" coming from index 5, today autobaudrate goes to 0 first, then index 4 fires the handler with "19200". The helper sets the index first and clears auto baud after, and the end state is again 19200, index 4 and auto baud 0.

Everything around the presets stays put. Setup.maxGGA is still set to 2 right after the Smartantenna preset, and the Smart-V1 block still shows grpSmartV1 before the preset and sets its text after. The i.Trek and Garmin checks still run after the DGPS-mode and update-rate restoration, so the comment saying these overrides run last and each later match sets the rate again remains accurate. The Garmin check keeps its early-return shape, so its comment stays true as well.

The fixed-index comment stays next to the Smartantenna preset, where it explains the first use of the indices. The sentence about the SelectedIndex event moves into the helper's summary, which is now where that event is actually raised. The helper's summary also says the index must point at the item for the same rate, because the handler overwrites the rate from the item text.

I leave the DGPS-mode lists alone even though they also repeat Items.Add calls. Each device fills a different set of entries and mixes in visibility changes, so folding them would touch far more of the handler for little gain and would blur this change. The port handler's separate name checks are likewise out of scope.

Nothing that other code relies on changes name. LoadLanguageSelection is still called from the constructor with no arguments, and the event handlers keep their signatures for the designer wiring. The new field and helper are private. The constructor calls made by the main form and by the dialog tests keep compiling and behave as before.

A test should pin the language combo for a directory that contains a subset of the resource files. It should check the item order and the selected index for a matching and a non-matching culture. Another test should select each fixed-rate device and assert Setup.baudrate, Setup.autobaudrate and cmbBaudrate.SelectedIndex afterwards, including starting from the same index so the no-event path is covered.

@@ -67,6 +67,25 @@
         private int fieldcounter;
 
         /// <summary>
+        /// Cultures offered in the language combo, in display order. Each entry holds the culture
+        /// name, the resource key of its display name and the default text passed with that key.
+        /// </summary>
+        private static readonly string[][] languageChoices = new string[][]
+        {
+            new string[] { "en-US", "English", "English" },
+            new string[] { "de-DE", "German", "German" },
+            new string[] { "fr-FR", "FrenchF", "French France" },
+            new string[] { "fr-CA", "FrenchC", "French Canada" },
+            new string[] { "es-ES", "SpanishS", "Spanish Spain" },
+            new string[] { "pt-BR", "Portugese", "Portugese Brasil" },
+            new string[] { "pl-PL", "Polish", "Polish" },
+            new string[] { "ru-RU", "Russian", "Russian" },
+            new string[] { "nb-NO", "Norwegian", "Norwegian" },
+            new string[] { "et-EE", "Estonian", "Estonian" },
+            new string[] { "it-IT", "Italian", "Italian" }
+        };
+
+        /// <summary>
         /// Rebuilds the language combo from resource files named after the application. A culture
         /// is listed only if its file exists, so the position of a language in the combo differs
         /// between installs and cannot be mapped to a culture by index.
@@ -84,90 +103,19 @@
                 str1 = "\\HeliGPS";
             if (Setup.appname == "SprayPRO")
                 str1 = "\\SprayPRO";
-            // For example, with the default app name this checks StartupPath +
-            // "\FarmerGPS.en-US.resources".
-            string str2 = Application.StartupPath + str1 + ".en-US.resources";
-            if (new FileInfo(str2).Exists)
-            {
+            foreach (string[] choice in frmsetup.languageChoices)
+            {
+                // For example, with the default app name the first choice checks StartupPath +
+                // "\FarmerGPS.en-US.resources".
+                string str2 = Application.StartupPath + str1 + "." + choice[0] + ".resources";
+                if (!new FileInfo(str2).Exists)
+                    continue;
                 // Count - 1 is read right after the add, so the culture matching Setup.strCulture
                 // is selected at its real position even when earlier files were missing. If no
                 // file matches, nothing is selected after the Clear.
-                this.cmbLanguage.Items.Add((object)Setup.Getrmstring("English", "English"));
-                if (Setup.strCulture == "en-US")
+                this.cmbLanguage.Items.Add((object)Setup.Getrmstring(choice[1], choice[2]));
+                if (Setup.strCulture == choice[0])
                     this.cmbLanguage.SelectedIndex = this.cmbLanguage.Items.Count - 1;
-            }
-            string str3 = Application.StartupPath + str1 + ".de-DE.resources";
-            if (new FileInfo(str3).Exists)
-            {
-                this.cmbLanguage.Items.Add((object)Setup.Getrmstring("German", "German"));
-                if (Setup.strCulture == "de-DE")
-                    this.cmbLanguage.SelectedIndex = this.cmbLanguage.Items.Count - 1;
-            }
-            string str4 = Application.StartupPath + str1 + ".fr-FR.resources";
-            if (new FileInfo(str4).Exists)
-            {
-                this.cmbLanguage.Items.Add((object)Setup.Getrmstring("FrenchF", "French France"));
-                if (Setup.strCulture == "fr-FR")
-                    this.cmbLanguage.SelectedIndex = this.cmbLanguage.Items.Count - 1;
-            }
-            string str5 = Application.StartupPath + str1 + ".fr-CA.resources";
-            if (new FileInfo(str5).Exists)
-            {
-                this.cmbLanguage.Items.Add((object)Setup.Getrmstring("FrenchC", "French Canada"));
-                if (Setup.strCulture == "fr-CA")
-                    this.cmbLanguage.SelectedIndex = this.cmbLanguage.Items.Count - 1;
-            }
-            string str6 = Application.StartupPath + str1 + ".es-ES.resources";
-            if (new FileInfo(str6).Exists)
-            {
-                this.cmbLanguage.Items.Add((object)Setup.Getrmstring("SpanishS", "Spanish Spain"));
-                if (Setup.strCulture == "es-ES")
-                    this.cmbLanguage.SelectedIndex = this.cmbLanguage.Items.Count - 1;
-            }
-            string str7 = Application.StartupPath + str1 + ".pt-BR.resources";
-            if (new FileInfo(str7).Exists)
-            {
-                this.cmbLanguage.Items.Add((object)Setup.Getrmstring("Portugese", "Portugese Brasil"));
-                if (Setup.strCulture == "pt-BR")
-                    this.cmbLanguage.SelectedIndex = this.cmbLanguage.Items.Count - 1;
-            }
-            string str8 = Application.StartupPath + str1 + ".pl-PL.resources";
-            if (new FileInfo(str8).Exists)
-            {
-                this.cmbLanguage.Items.Add((object)Setup.Getrmstring("Polish", "Polish"));
-                if (Setup.strCulture == "pl-PL")
-                    this.cmbLanguage.SelectedIndex = this.cmbLanguage.Items.Count - 1;
-            }
-            string str9 = Application.StartupPath + str1 + ".ru-RU.resources";
-            if (new FileInfo(str9).Exists)
-            {
-                this.cmbLanguage.Items.Add((object)Setup.Getrmstring("Russian", "Russian"));
-                if (Setup.strCulture == "ru-RU")
-                    this.cmbLanguage.SelectedIndex = this.cmbLanguage.Items.Count - 1;
-            }
-            string str10 = Application.StartupPath + str1 + ".nb-NO.resources";
-            if (new FileInfo(str10).Exists)
-            {
-                this.cmbLanguage.Items.Add((object)Setup.Getrmstring("Norwegian", "Norwegian"));
-                if (Setup.strCulture == "nb-NO")
-                    this.cmbLanguage.SelectedIndex = this.cmbLanguage.Items.Count - 1;
-            }
-            string str11 = Application.StartupPath + str1 + ".et-EE.resources";
-            if (new FileInfo(str11).Exists)
-            {
-                this.cmbLanguage.Items.Add((object)Setup.Getrmstring("Estonian", "Estonian"));
-                if (Setup.strCulture == "et-EE")
-                    this.cmbLanguage.SelectedIndex = this.cmbLanguage.Items.Count - 1;
-            }
-            string str12 = Application.StartupPath + str1 + ".it-IT.resources";
-            if (new FileInfo(str12).Exists)
-            {
-                this.cmbLanguage.Items.Add((object)Setup.Getrmstring("Italian", "Italian"));
-                // Italian is the last candidate, so returning early skips nothing more; it only
-                // avoids changing the selection when the culture differs.
-                if (!(Setup.strCulture == "it-IT"))
-                    return;
-                this.cmbLanguage.SelectedIndex = this.cmbLanguage.Items.Count - 1;
             }
         }
 
@@ -466,13 +414,9 @@
             Setup.device = (string)this.cmbDevice.SelectedItem;
             if (Setup.device.CompareTo("Novatel Smartantenna") == 0)
             {
-                Setup.baudrate = 19200;
-                Setup.autobaudrate = 0;
                 // The baud combo indices are fixed (4 with 19200, 5 with 38400, 6 with 57600), so
-                // the combo's item order must keep these positions. Setting SelectedIndex to a new
-                // value raises cmbBaudrate_SelectedIndexChanged, which sets Setup.baudrate again
-                // from the item text.
-                this.cmbBaudrate.SelectedIndex = 4;
+                // the combo's item order must keep these positions.
+                this.ApplyBaudPreset(19200, 4);
                 Setup.maxGGA = 2;
             }
             else
@@ -487,9 +431,7 @@
             }
             if (Setup.device.IndexOf("G-RaysI/UBlox 4T") != -1)
             {
-                Setup.baudrate = 57600;
-                this.cmbBaudrate.SelectedIndex = 6;
-                Setup.autobaudrate = 0;
+                this.ApplyBaudPreset(57600, 6);
                 this.grpSmartV1.Visible = true;
                 this.grpSmartV1.Text = Setup.device;
                 this.cmbV1DGPSmode.Items.Clear();
@@ -506,9 +448,7 @@
             if (Setup.device.CompareTo("Novatel Smart-V1") == 0)
             {
                 this.grpSmartV1.Visible = true;
-                Setup.baudrate = 38400;
-                this.cmbBaudrate.SelectedIndex = 5;
-                Setup.autobaudrate = 0;
+                this.ApplyBaudPreset(38400, 5);
                 this.grpSmartV1.Text = Setup.device;
                 this.cmbV1DGPSmode.Items.Clear();
                 this.cmbV1DGPSmode.Items.Add((object)"WAAS");
@@ -561,17 +501,26 @@
             // match sets the rate again.
             if (Setup.device.CompareTo("i.Trek M7") == 0 || Setup.device.CompareTo("WS5012") == 0)
             {
-                Setup.baudrate = 38400;
-                this.cmbBaudrate.SelectedIndex = 5;
-                Setup.autobaudrate = 0;
+                this.ApplyBaudPreset(38400, 5);
             }
             // Garmin 18PC 5Hz is the last check; every other device returns here and keeps the
             // rate set above.
             if (Setup.device.CompareTo("Garmin 18PC 5Hz") != 0)
                 return;
-            Setup.baudrate = 19200;
+            this.ApplyBaudPreset(19200, 4);
+        }
+
+        /// <summary>
+        /// Applies the fixed baud rate of a recognised device: stores the rate, selects the baud
+        /// combo position that shows it and turns auto baud off. Setting SelectedIndex to a new
+        /// value raises cmbBaudrate_SelectedIndexChanged, which sets Setup.baudrate again from the
+        /// item text, so the index must point at the item for the same rate.
+        /// </summary>
+        private void ApplyBaudPreset(int baudrate, int comboIndex)
+        {
+            Setup.baudrate = baudrate;
+            this.cmbBaudrate.SelectedIndex = comboIndex;
             Setup.autobaudrate = 0;
-            this.cmbBaudrate.SelectedIndex = 4;
         }
 
         private void tabGeneral_Click(object sender, EventArgs e)
